When an unlock attempt fails in the unavailable regiment popup, the unlock button disappears and never returns. The player gets no explanation and has to close and reopen the popup to try again. While the request is running there is no sign of it either, although the popup refuses to close.

The popup should be able to show that an unlock is in progress and that the last one failed, and it should offer the button again after a failure. A failure notice should go away on the next attempt or when a regiment is shown. Prefabs without the new visuals must keep working.

The gap is in HandleOnUnlockTapped. It deactivates UnlockButton, sets waitingOnCommand to true and starts the unlock command. When the result arrives, waitingOnCommand goes back to false and the success branch closes the popup and opens the next one. There is no branch for failure, so a false result only clears the flag. The button stays inactive, and the comment above that line says as much.

Take a result of false under the present code. Before the tap the button is active and waitingOnCommand is false. After the result waitingOnCommand is false again, so closing is allowed, but the button is still inactive and nothing else has changed. The player sees the same popup without the one control they came for. A result of true is fine: the popup closes, so the hidden button does not matter.

The waiting period has a smaller version of the same problem. The class comment says waitingOnCommand blocks both the close button and the back button until the command returns. During that time the only visible change is that the unlock button vanishes. A popup that ignores close taps without saying why looks frozen, so I want pending and failed handled together.

The smallest fix is to reactivate the button in a new failure branch. That restores the retry, but a quick failure would look like a flicker, and the player could not tell whether the tap registered. I could also write a message into DescriptionLabel, but that overwrites the regiment's narrative and needs a localization key that I would have to invent. Separate objects fit this class better, since it already switches UnlockableState, LockedState and ComingSoonState as whole GameObjects and leaves their content to the prefab.

So I add two public GameObject fields, UnlockPendingState and UnlockFailedState. The popup is created through uiFactory.GetInstance<UnavailableRegimentPopup>(), and the prefab behind it has neither field assigned until someone wires them up. They therefore have to be optional. A small helper, SetActiveIfAssigned, skips a missing object, and with both left empty the popup still gains the retry.

For the state itself I prefer one value to a second bool next to waitingOnCommand. Two flags would allow a combination that is both waiting and failed, which means nothing. A private enum, UnlockAttempt, with None, Pending and Failed rules that out. I keep waitingOnCommand as a read-only property that is true only for Pending, so whatever reads it to decide about closing keeps the same name and the same meaning, and the class comment about it stays correct.

SetUnlockAttempt then becomes the place that moves the visuals. It stores the stage, activates the button unless the stage is Pending, and shows each optional object only for its own stage. With a result of false, the new sequence is Pending with the button inactive and the pending object active, then Failed with the button active, the pending object inactive and the failure object active. A second tap goes to Pending again, which hides the notice without any special handling.

The result callback needs some care. Today a failure touches no view at all, so it is harmless even if the popup has been destroyed in the meantime. Once failure updates GameObjects, that stops being true, because the button could already be gone. Closing by hand is blocked during the wait, but something else could probably still tear the screen down. I put a this != null condition on the failure branch, relying on Unity's overloaded comparison. The stage is reset to None before the branch on success, so the success path still runs with waitingOnCommand false when it calls Close, exactly as it does now.

ShowRegiment is public and can run more than once on the same popup, so a notice from an earlier attempt must not survive into a newly shown regiment. I reset the stage to None at the top of that method, before the layout is chosen. On the first display this also makes sure that both optional objects start hidden, whichever way the prefab was saved. If a command is still pending I leave the stage alone; resetting it there would let the popup be closed in the middle of a command. The comment below says that an unhandled state leaves the popup's fields as they were, and that needs a slight rewording because the unlock visuals are now reset first.

That reset also calls SetActive(true) on the unlock button for every layout, including the locked one. I think this is safe: the button is most likely a child of UnlockableState, in which case the parent still decides whether it is visible. It is worth checking in the prefab before this ships, because a button placed outside that object and saved inactive would now appear.

After a failure I do not work out again whether the regiment is unlockable or locked. The layout stays as it was when the regiment was shown, and a retry runs the same command on the same _regiment, which gives its own answer. Fetching a fresh presenter by Id is something the code does only after a successful unlock, and whether that lookup also suits a regiment that is still locked would have to be checked first. Leaving it out keeps the failure path free of that risk.

A test should drive the callback with both results. For false it should check that the button is active again, the failure object is shown, the pending object is hidden and closing is allowed. Between the tap and the result it should check the opposite for the button and the pending object, and that closing is refused. It should also cover a second tap clearing the notice, ShowRegiment clearing it, and a complete failed attempt with both optional fields unassigned. For true, the popup should close and the unlock popup should open once, as before.

@@ -4,7 +4,9 @@
  * stores the collaborators and then calls ShowRegiment. Unlocking runs an asynchronous command,
  * and waitingOnCommand blocks both the close button and the back button until it returns. On
  * success the popup closes and opens the unlock popup, whose callback passes a freshly fetched
- * regiment to the executor. Close runs the closed callback and then Dispose.
+ * regiment to the executor. On failure the popup stays open, shows the failure notice if the
+ * prefab has one, and offers the unlock button again. Close runs the closed callback and then
+ * Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
         public GameObject LockedState;
         public GameObject ComingSoonState;
 
+        /// <summary>
+        /// Shown in place of the unlock button while the unlock command is pending. Optional: when
+        /// it is unassigned the button is simply hidden.
+        /// </summary>
+        public GameObject UnlockPendingState;
+
+        /// <summary>
+        /// Shown after the unlock command has failed, until the next attempt starts or a regiment
+        /// is shown. Optional.
+        /// </summary>
+        public GameObject UnlockFailedState;
+
         IUnityResourceInstantiator _factory;
         IRegimentPresenter _regiment;
         HeroUI.Presenter.IViewPresenter _viewPresenter;
@@ -50,7 +64,26 @@
         /// <summary>
         /// True between starting the unlock command and receiving its result.
         /// </summary>
-        bool waitingOnCommand;
+        bool waitingOnCommand
+        {
+            get
+            {
+                return _unlockAttempt == UnlockAttempt.Pending;
+            }
+        }
+
+        /// <summary>
+        /// Stage of the latest unlock attempt. Failed lasts until the player tries again or a
+        /// regiment is shown.
+        /// </summary>
+        UnlockAttempt _unlockAttempt = UnlockAttempt.None;
+
+        enum UnlockAttempt
+        {
+            None,
+            Pending,
+            Failed
+        }
         
         public void Show(IUnityResourceInstantiator factory, IPopupFactory popupFactory, IViewPresenter viewPresenter, ScreenServices screenServices, IRegimentPresenter regiment, IUIExecutor uiExecutor, Action OnClosed)
         {
@@ -67,8 +100,13 @@
 
 		public void ShowRegiment(IRegimentPresenter regiment)
         {
+            // A failure notice belongs to an earlier attempt, so showing a regiment clears it. A
+            // pending command keeps its stage, because the popup must not close before it returns.
+            if (!waitingOnCommand)
+                SetUnlockAttempt(UnlockAttempt.None);
+
             // Active, Recovering and Locked regiments share one layout. Any state outside the five
-            // checked here leaves the popup's fields as they were.
+            // checked here leaves the rest of the popup as it was.
             if ((regiment.State == RegimentState.Active)
                 || (regiment.State == RegimentState.Recovering)
                 || (regiment.State == RegimentState.Locked))
@@ -171,6 +209,27 @@
             ComingSoonState.SetActive(state == UnavailableRegimentState.PlaceholderAndWeHaveInfo);
         }
 
+        /// <summary>
+        /// Records the stage of the unlock attempt and shows the matching objects. The unlock
+        /// button is hidden only while the command is pending.
+        /// </summary>
+        void SetUnlockAttempt(UnlockAttempt attempt)
+        {
+            _unlockAttempt = attempt;
+
+            UnlockButton.gameObject.SetActive(attempt != UnlockAttempt.Pending);
+            SetActiveIfAssigned(UnlockPendingState, attempt == UnlockAttempt.Pending);
+            SetActiveIfAssigned(UnlockFailedState, attempt == UnlockAttempt.Failed);
+        }
+
+        void SetActiveIfAssigned(GameObject target, bool active)
+        {
+            if (target != null)
+            {
+                target.SetActive(active);
+            }
+        }
+
         private void ShowAbilities(IEnumerable<IAbilityPresenter> abilities)
         {
             // The abilities screen is created once and reused, so later calls keep the first click
@@ -211,13 +270,12 @@
 
         public void HandleOnUnlockTapped()
         {
-            // The button is hidden before the command starts; the shown code does not reactivate
-            // it when the command fails.
-            UnlockButton.gameObject.SetActive(false);
-            waitingOnCommand = true;
+            // The button gives way to the pending state before the command starts and comes back
+            // when the command fails.
+            SetUnlockAttempt(UnlockAttempt.Pending);
             Commands.CommandsFactory.UnlockRegimentCommand(_regiment).ExecuteAsync((bool success) =>
             {
-                waitingOnCommand = false;
+                _unlockAttempt = UnlockAttempt.None;
                 if(success)
                 {
                     // Close disposes this popup before the unlock popup opens; the captured
@@ -232,6 +290,12 @@
                         _uiExecutor.UnlockUnit(regimentToUnlock);
                     });
                 }
+                else if(this != null)
+                {
+                    // The result can arrive after the popup is destroyed; only a living popup has
+                    // a button to bring back.
+                    SetUnlockAttempt(UnlockAttempt.Failed);
+                }
             });
         }
 
